In the avatar chooser, a thumbnail whose picture failed to load can still be picked like any other, so a player can confirm a broken avatar. Clicks on such thumbnails should do nothing. If the selected one fails, including the preselected current avatar, it should lose its highlight and validation should be disabled.

OnPictureFailed knows exactly which item failed, but all it does at the start is lower nbNonAffichees and clear loadingImage, treating the failure like a success. Nothing records the bad item. OnClickImage in turn goes straight into its try block without asking whether the item has a usable picture, so a broken thumbnail is probably highlighted and enables btnValidate just as a good one does.

I keep a list of failed items beside selectedImage, fill it in OnPictureFailed and check it first in OnClickImage. Hiding or removing the failed item would be more drastic: it would shift the grid, and positions in items probably have to match positions in the URL list. Disabling a collider would tie this class to how the prefab is built. The list is protected, so it does not show up in the inspector, and no public signature changes, which matters because Profile registers Close and AvatarChooseLoading calls LookForPhotos.

Blocking clicks is not enough, because a player can pick a thumbnail while it is still loading. So when the failing item is selectedImage, I clear the selection, disable btnValidate and switch off the highlight. I do this before the rest of the callback, and I wrap the sprite access in the same kind of try that OnClickImage uses, so a missing UISprite cannot stop the pending count from going down. The player's current avatar, if it is preselected and fails, loses its highlight too; that seems right, since it could not be confirmed from here anyway.

Take nbNonAffichees at 5 and an item A that fails while selected. Today the count becomes 4 and selectedImage is still A. With the change the count still becomes 4, but selectedImage is null, btnValidate.isEnabled is false, and a later click on A returns at once. If A fails while another item B is selected, B stays selected. A test should pin down both cases, plus a click on a thumbnail that has not failed. It still has to be checked that the click handler and the loader callback pass the same GameObject for an item, since the comparison relies on it.

@@ -57,6 +57,11 @@
 
     public GameObject selectedImage;
 
+    /// <summary>
+    /// Items whose picture failed to load; OnClickImage ignores them.
+    /// </summary>
+    protected List<GameObject> failedItems = new List<GameObject>();
+
     public Profile profile;
 
     public UIWidget scrollbar;
@@ -87,6 +92,12 @@
 
     public void OnClickImage(GameObject item)
     {
+        // A thumbnail whose picture failed to load cannot be chosen.
+        if (failedItems.Contains(item))
+        {
+            return;
+        }
+
         // The try swallows failures such as an item with no UISprite child, in which case the
         // method stops at the failing step.
         try
@@ -325,6 +336,22 @@
     // Méthodes appelés en callback par pictureLoader lorsque l'image a finie de charger
     public void OnPictureFailed(GameObject item)
     {
+        failedItems.Add(item);
+        // An item selected before its picture failed is deselected, so it cannot be validated.
+        if (selectedImage == item)
+        {
+            selectedImage = null;
+            btnValidate.isEnabled = false;
+            try
+            {
+                item.GetComponentInChildren<UISprite>().enabled = false;
+            }
+            catch (System.Exception)
+            {
+                // Nothing
+            }
+        }
+
         // A failure is counted like a success, so the pending count still reaches zero and the
         // chain stops.
         nbNonAffichees -= 1;
